The online tests only check leaving in some directions. The other phone's leave message (event 10) is sent by the game but never received by it. A randomly matched opponent is never seen quitting. A room owner dropping out under a game that joined its room is never exercised. These are the paths that decide who wins when a match breaks off, so each needs a check.

The random-match and joined-private-room setups are also written out inline. Each new leave case would have to repeat them. They should be shared without weakening any existing check.

The header of this test class says the tests cover random matching, private rooms, chat and emoji, and refused joins, and that two of them end the match by one side leaving. Two leaving tests is thin for a two-player game, where the way a match ends decides who wins. From the code I can count three ways the other side can end the match: it can close its socket, it can send the leave event, or the game itself can leave through beck and yes. The game can also sit in three places: as the room owner, as the joiner of a private room, or as the randomly matched player. Only a couple of those combinations are exercised.

The most obvious gap is the receiving side of event 10. The chat test shows that leaving through beck and yes makes the game send event 10 with "1" to the peer. Nothing shows what the game does when the other phone sends that same event to it. A peer can send it with ev(10, "1") without closing its socket. That is exactly what a real second phone running the same game would do, so the game should end the match with player_win 1. The random match is the natural place for this case, since it is also the one mode where no leave of any kind is tested.

The second gap is the owner dropping out. In the chat test the peer creates the room and the game joins it, and the match is then ended by the game leaving. The reverse case, where the owner's socket simply closes under a game that joined, is probably handled differently by the relay than a plain member leaving, because the room itself belongs to the one who left. That makes it worth a test of its own. The expectation is that the game reaches the result scene on the next frame with player_win 1.

Writing those two tests inline would mean copying two long setups. The second half of the first test is about a dozen lines: login, the vsmp2 click, the colour choice, a two-second wait, a peer built from a hand-written join_random JSON string, event 3, the wait into game_play, and the ordered reads of event 2 and event 6. The chat test opens with a similar block: it logs in, draws a code, creates the room, clicks through pvt 0, join_room and join_submit, and reads event 3. It then answers with stake "0" as event 4, reads the "1" back as event 5, and sends 6 to reach game_play. Copying those into new tests would make the ordering rule about data, that a skipped event is gone for later reads, something every copy has to get right by hand.

So I pull both setups into static helpers next to join_code and create. match_random performs the random-match sequence and returns the peer once the game is in game_play and the peer has read the name as 2 and "1" as 6. join_private takes the stake as a string, since it is used both in the pvt click and as the event 4 payload. It returns the peer once the joined game is in game_play. Every Assert those setups made stays inside the helpers, so the first test and the chat test still check the same things in the same order. Nothing is loosened. The first test keeps its assertions on pt2, player_status.type[1] and the event 7 roll after the helper returns.

I also give the join_random request its own builder, parameterised by lvl, beside join_code and create. For lvl 5 it concatenates to {"op":"join_random","props":{"lvl":{"i":5}},"max":2}. That is character for character what the first test sends today, so the relay sees the same request. The room-code generator moves into random_code, along with the comment explaining that Next's upper bound is exclusive. The call is still Next(1000000, 10000000), so a draw still lands between 1000000 and 9999999 and always has seven digits. Both the joined-room helper and the refusal test use it, so the two places can no longer drift apart.

One thing the inline setups got for free is disposal. In the chat test, using var peer = create(code) comes before any assertion, so a failing assertion still closes the socket. Once setup moves into a helper, the caller's using only takes effect after the helper returns. A failed assertion inside the helper would then leave a connected peer sitting in the relay and could disturb the next test, since all tests share one relay. Each helper therefore wraps its steps in a try block and, on any exception, disposes the peer and rethrows. The assertion failure still surfaces unchanged, and the relay gets its closed socket.

I considered a more general helper with flags for owner or joiner and for stake. The existing tests differ in event codes by one depending on who owns the room, as the chat test's comment explains. A flag-driven helper would hide that shift behind booleans. Two small helpers that each name their sequence are easier to read next to the tests that use them. I leave the game-as-owner sequence from the private-room test where it is. It already ends by a socket close and is not needed by the new cases.

The random-leave test calls match_random, waits one second, and has the peer send ev(10, "1"). It then expects "scene: result" after a wait of 4.1 and player_win 1. I use the same 4.1-second wait the chat test uses after the game's own leave. The received leave probably goes through the same delayed ending, so that wait is the best-grounded figure I have. The test keeps its peer in a using block, because the point is that the socket stays open. That way the result can only come from the event, not from a disconnect.

The owner-drop test calls join_private("0"), waits one second so the match is properly under way, and then disposes the peer explicitly instead of through using. Dispose closes the socket and sleeps 100 ms so the relay can act. The test expects "scene: result" on the next 0.1-second wait and player_win 1. That mirrors what the existing socket-close case expects when the game owns the room. A difference here would show that owner loss is treated worse than member loss.

Some edge cases I checked. The chat test still sends event 15 and 16 and counts code 15 in seen. seen is per Peer and starts empty, and the helper's reads only add codes 3 and 5 to it. So the count of 15 stays 1 exactly as before. In the refusal test only the code line changes, and the created room, the stake refusal, the read of "left" and the check that 5 never went out are untouched. The helpers call Play.login themselves, so each new test starts from a fresh login, just as every existing test does.

The header comment is the one comment my change makes false. It will now say that several tests end the match by one side leaving, either by closing its socket or by sending event 10, with the game as owner, joiner or randomly matched player. The comments that explained the code range and the join_random lvl move with the lines they describe. The comment about which events shift by one when the peer owns the room moves into join_private, where the shifted codes are now sent and read.

What the new tests pin down is the winner, not only the scene. Asserting just "scene: result" would pass even if the game treated the other side's departure as its own loss. So both tests check parent_pot.player_win. In the random case, the single ev(10, "1") must produce player_win 1 after 4.1 seconds. In the owner case, closing the socket must produce player_win 1 after 0.1 seconds. Both must hold without the game ever being asked to leave itself.

@@ -5,7 +5,8 @@
  * constructor returns only after the relay answers "joined". After that, ev pushes events to the
  * game, and data reads the game's events back by code; every event code passed on the way is kept
  * in seen. The tests cover random matching with a bot fallback, private rooms by code, chat and
- * emoji, and refused joins, and two of them end the match by one side leaving.
+ * emoji, and refused joins. Several end the match by one side leaving, by closing its socket or
+ * by sending event 10, with the game as owner, joiner or randomly matched player.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,70 @@
         /// Asks for a visible room for at most two members, with empty props, under the given code.
         /// </summary>
         static Peer create(string code) => new Peer("{\"op\":\"create\",\"room\":\"" + code + "\",\"max\":2,\"visible\":true,\"props\":{}}");
+        /// <summary>Asks for a random room for at most two members whose lvl.i is lvl.</summary>
+        static Peer join_random(int lvl) => new Peer("{\"op\":\"join_random\",\"props\":{\"lvl\":{\"i\":" + lvl + "}},\"max\":2}");
+
+        /// <summary>
+        /// Next's upper bound is exclusive, so codes run from 1000000 to 9999999 and always have
+        /// seven digits.
+        /// </summary>
+        static string random_code() => new System.Random().Next(1000000, 10000000).ToString();
+
+        /// <summary>
+        /// Logs in, starts a prize game with stake 5 and lets a peer join at random two seconds
+        /// into the wait. Returns the peer once the game is in game_play. If a check fails, the
+        /// peer is closed before the failure is passed on.
+        /// </summary>
+        static Peer match_random()
+        {
+            Play.login();
+            Play.run("click button vsmp2 5");
+            Play.run("click free_chose_color chose_color 2");
+            Play.run("wait 2");
+            // The peer asks for lvl.i 5, the same number the vsmp2 click carried.
+            var peer = join_random(5);
+            try
+            {
+                peer.ev(3, "Rival");
+                Assert.Contains("scene: game_play", Play.run("wait 4.3"));
+                // data skips events with other codes, and a skipped event is gone for later reads,
+                // so these reads must follow the order the game sends them: name as 2, then 1 as 6.
+                Assert.Equal(new[] { "Demo Player" }, peer.data(2));
+                Assert.Equal(new[] { "1" }, peer.data(6));
+                return peer;
+            }
+            catch { peer.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Logs in, lets a peer create a room under a fresh code and has the game join it with the
+        /// given stake. Returns the peer once the game is in game_play. If a check fails, the peer
+        /// is closed before the failure is passed on.
+        /// </summary>
+        static Peer join_private(string stake)
+        {
+            Play.login();
+            string code = random_code();
+            // Here the peer owns the room and the game joins it. The codes shift by one from the
+            // private-room test: the game sends its name and id as 3, answers the stake 4 with 5,
+            // and starts on 6.
+            var peer = create(code);
+            try
+            {
+                Play.run("click button pvt " + stake);
+                Play.run("click photon_conn join_room");
+                Play.run("set photon_conn enter_room_code " + code);
+                Play.run("click photon_conn join_submit");
+                Assert.Equal(new[] { "Demo Player", player_data.player_id }, peer.data(3));
+                peer.ev(4, stake);
+                Play.run("wait 0.1");
+                Assert.Equal(new[] { "1" }, peer.data(5));
+                peer.ev(6, "1");
+                Assert.Contains("scene: game_play", Play.run("wait 0.1"));
+                return peer;
+            }
+            catch { peer.Dispose(); throw; }
+        }
 
         /// <summary>
         /// In the first half nobody joins, so after the wait the game starts against a bot whose
@@ -118,19 +183,7 @@
             Assert.Equal("bot", player_status.type[1]);
             Assert.Contains(Play.text("pt2"), name_list.nam_listt);
 
-            Play.login();
-            Play.run("click button vsmp2 5");
-            Play.run("click free_chose_color chose_color 2");
-            Play.run("wait 2");
-            // The peer asks for lvl.i 5, the same number the vsmp2 click carried, and joins two
-            // seconds into the wait.
-            using var peer = new Peer("{\"op\":\"join_random\",\"props\":{\"lvl\":{\"i\":5}},\"max\":2}");
-            peer.ev(3, "Rival");
-            Assert.Contains("scene: game_play", Play.run("wait 4.3"));
-            // data skips events with other codes, and a skipped event is gone for later reads, so
-            // these reads must follow the order the game sends them: name as 2, then 1 as 6.
-            Assert.Equal(new[] { "Demo Player" }, peer.data(2));
-            Assert.Equal(new[] { "1" }, peer.data(6));
+            using var peer = match_random();
             Assert.Equal("Rival", Play.text("pt2"));
             Assert.Equal("online", player_status.type[1]);
             Play.run("wait 1");
@@ -204,24 +257,7 @@
         [Fact]
         public void chat_and_emoji_show_on_the_other_phone_and_the_leaver_loses()
         {
-            Play.login();
-            // Next's upper bound is exclusive, so codes run from 1000000 to 9999999 and always
-            // have seven digits.
-            string code = new System.Random().Next(1000000, 10000000).ToString();
-            // Here the peer owns the room and the game joins it. The codes shift by one from the
-            // private-room test: the game sends its name and id as 3, answers the stake 4 with 5,
-            // and starts on 6.
-            using var peer = create(code);
-            Play.run("click button pvt 0");
-            Play.run("click photon_conn join_room");
-            Play.run("set photon_conn enter_room_code " + code);
-            Play.run("click photon_conn join_submit");
-            Assert.Equal(new[] { "Demo Player", player_data.player_id }, peer.data(3));
-            peer.ev(4, "0");
-            Play.run("wait 0.1");
-            Assert.Equal(new[] { "1" }, peer.data(5));
-            peer.ev(6, "1");
-            Assert.Contains("scene: game_play", Play.run("wait 0.1"));
+            using var peer = join_private("0");
 
             Play.run("click chat_p_brd chat_btn");
             // Sending an empty message closes the chat without sending; the count of code 15 in
@@ -279,7 +315,7 @@
 
             Play.run("click photon_conn back");
             Play.run("click button pvt 0");
-            string code = new System.Random().Next(1000000, 10000000).ToString();
+            string code = random_code();
             using var peer = create(code);
             Play.run("click photon_conn join_room");
             Play.run("set photon_conn enter_room_code " + code);
@@ -301,5 +337,29 @@
             self.ev(3, "Demo Player", player_data.player_id);
             Assert.Contains("shown: sameidpop", Play.run("wait 0.1"));
         }
+
+        [Fact]
+        public void prize_game_ends_in_a_win_when_the_matched_phone_sends_leave()
+        {
+            using var peer = match_random();
+            Play.run("wait 1");
+            // The peer leaves the way the game does after beck and yes: event 10 with "1", while
+            // its socket stays open, so only the event can end the match.
+            peer.ev(10, "1");
+            Assert.Contains("scene: result", Play.run("wait 4.1"));
+            Assert.Equal(1, parent_pot.player_win);
+        }
+
+        [Fact]
+        public void joined_room_ends_in_a_win_when_the_owner_drops()
+        {
+            var peer = join_private("0");
+            Play.run("wait 1");
+            // The peer owns the room here, so closing its socket takes the room's owner away from
+            // under the game that joined it.
+            peer.Dispose();
+            Assert.Contains("scene: result", Play.run("wait 0.1"));
+            Assert.Equal(1, parent_pot.player_win);
+        }
     }
 }
